When one of these tests stops short, the failure says too little about why. A player that makes no music track, or several, ends in a bare sequence exception. A wait for samples that runs out of time goes on silently to the next check. A first tone that never starts, or a permission callback that is never called, fails with just a true/false or null mismatch. Each of these failures should say which step was not reached and how far things had come, so a broken run can be read from its output. Every present check must stay.

The weak point in these tests is not what they check but what they say when something goes missing. Several of them depend on work done elsewhere, by a playing task or by a permission request that comes back through an activity. When that work never arrives, the failure shows up one step later, in an assertion about a value, and the reader has to work backwards to find out that the value was never produced.

The track lookup in Player is the first case. It takes the tracks made since the count was read and calls Single with a filter on Stream.Music. If initializing the player makes no such track, Single throws an InvalidOperationException that speaks of a sequence without a matching element. It names neither the device nor the number of tracks that were made. The lookup is useful precisely because it insists on exactly one, so I keep that demand and state it as an assertion carrying the device, the number of new tracks and the number of those that are for music.

The two polling loops are the second case. Each one leaves either because its condition holds or because ten seconds have passed, and nothing afterwards distinguishes the two. In the six-tone test the next assertion compares lengths. Suppose the player writes five tones with their pauses. That is 165375 samples where 198450 are wanted, and today the failure shows those two numbers as an ordinary mismatch. Nothing says that the test waited the full time and gave up, which is a different finding from a player that wrote the wrong amount promptly.

With the change, the same input fails at the wait itself, with a message that it gave up after 10000 ms and that 165375 of the 198450 samples of the six tones were written. The exact length comparison still follows, because the wait only asks for at least that many samples. A player that has already written too many when the samples are read gets past the wait and is still caught by the equality check, so that check has a job of its own.

The test with the stop is harder to read when it fails. Loudest falls back to a default of zero when there are no samples, so an empty track and a track full of silence both give 0. The second tone's amplitude works out at about 1028, so the present range check reports 0 against a range from about 1026 to 1028 in both situations. One means that nothing was written, the other that something was written and it was silent. The new message gives the number of samples beside the loudest one, so 0 samples and 33075 silent samples no longer look alike.

Earlier in that test the wait for OnStart is a plain Assert.True. When it fails, it says that true was expected and false was found. I give it a message saying that OnStart was not raised within 5000 ms. That limit stays as it is, and so does the sleep inside the handler, since that sleep is what keeps the first tone busy while it is being stopped.

Both loops have the same shape, so one helper that takes a condition and a description of the progress fits better than two more hand-written checks after the loops. The condition is tested first and the clock second, as now, with the same pause of ten milliseconds and the same limit. The description is passed as a function because it has to be read at the end of the wait. A string built beforehand would report the state before any waiting had happened.

One small inaccuracy remains. The description reads the track a moment after the last look at the condition, and a task that is still writing could add samples in between. The message may therefore show slightly more than the condition saw. That is harmless, because the verdict comes from the stored result of the condition and not from the numbers in the text.

The permission tests are the third case. They hold the answer in a nullable that begins as null. If the callback is never called, the first test fails with true or false against null, and the second fails because null is not false. Both do fail, which is right, but neither says that the callback was missing, nor whether the request got as far as the activity. A manager that never asks and one that asks but drops the answer look the same.

To tell them apart, the activity notes the permissions it was asked for before it hands on the answer. If that is still null, no request reached it. Otherwise the message lists the permissions that were answered, which puts the fault after the activity and not before it. I set this ahead of the call to the manager, so it is there even if the manager throws or ignores the result. What is handed to the manager does not change.

Asking and checking for an answer is then the same in both tests, so I put it in one place that returns a plain bool. The comparison with the expected answer remains for the granted and denied cases, and the denied group must still come back false. That last check also gets a message, because a bare false/true mismatch does not say that a partly denied group was taken as granted. The callback is checked as soon as AskPermission returns, as it is today, and no extra waiting comes in that could hide a late answer.

I considered raising the time limits or letting the loops throw a timeout exception. Longer limits only make a broken run slower, and an exception would look like a fault in the test and not a failed expectation. Assert.True with a message is already part of the library in use and keeps all of these as ordinary failures. No new test is needed for this: the existing cases exercise every success path, and the failure texts can be confirmed by temporarily making a condition unreachable.

@@ -43,11 +43,20 @@
             public IPermissionManager PermissionManager;
             public Permission Answer;
             public Permission[] Answers; // one answer a permission, where they differ
+            public string[] Asked; // the permissions the user was asked for; null while no request has come
+
+            /// <summary>
+            /// How far the request has come, for the message of a test whose callback was not called.
+            /// </summary>
+            public string Progress => Asked == null
+                ? "no request reached the activity"
+                : "the activity was asked for and answered " + string.Join(", ", Asked);
 
             public override Permission CheckSelfPermission(string permission) => Permission.Denied;
 
             public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
             {
+                Asked = permissions;
                 var grantResultsArray = (Answers ?? grantResults.Select(result => Answer)).Select(result => (object)result).ToArray();
                 PermissionManager.OnRequestPermissionsResult((EnumPermission)requestCode, permissions, grantResultsArray);
             }
@@ -58,7 +67,37 @@
             var made = AudioTrack.Tracks.Count;
             var player = _container.Resolve<IPureTonePlayer>();
             player.InitializePlayer(device, SupportedDevices.HSennheiser);
-            return (player, AudioTrack.Tracks.Skip(made).Single(t => t.StreamType == Stream.Music));
+            var music = AudioTrack.Tracks.Skip(made).Where(t => t.StreamType == Stream.Music).ToArray();
+            Assert.True(music.Length == 1,
+                $"Initializing the player for {device} made {AudioTrack.Tracks.Count - made} tracks, {music.Length} of them for music; exactly one is expected");
+            return (player, music[0]);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; if it does not in time, fails with the progress made by then.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, Func<string> progress)
+        {
+            const int timeout = 10000; // ms
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var reached = condition();
+            while (!reached && watch.ElapsedMilliseconds < timeout)
+            {
+                Thread.Sleep(10);
+                reached = condition();
+            }
+            Assert.True(reached, $"Gave up after {timeout} ms: {progress()}");
+        }
+
+        /// <summary>
+        /// Asks for the storage permission and returns what the callback was told; fails if the callback was not called.
+        /// </summary>
+        private static bool AskForStorage(IPermissionManager permissionManager, AskingActivity activity)
+        {
+            bool? granted = null;
+            permissionManager.AskPermission(EnumPermission.Storage, (sender, b) => granted = b, activity);
+            Assert.True(granted.HasValue, $"AskPermission returned without its callback being called: {activity.Progress}");
+            return granted.Value;
         }
 
         [Fact]
@@ -69,13 +108,12 @@
             player.Play(70, EnumFrequency.Freq1KHz, EnumEarSide.Right);
 
             // Six tones, each followed by a pause.
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (track.WrittenSamples.Length < 6 * (ToneSamples + PauseSamples) && watch.ElapsedMilliseconds < 10000)
-            {
-                Thread.Sleep(10);
-            }
+            const int wanted = 6 * (ToneSamples + PauseSamples);
+            WaitFor(
+                () => track.WrittenSamples.Length >= wanted,
+                () => $"{track.WrittenSamples.Length} of the {wanted} samples of the six tones were written");
             var samples = track.WrittenSamples;
-            Assert.Equal(6 * (ToneSamples + PauseSamples), samples.Length);
+            Assert.Equal(wanted, samples.Length);
             var tone = samples.Take(ToneSamples).ToArray();
             var amplitude = Math.Pow(2.718, (70 + 8 - 17.665) / 8.6987); // 70 dB HL + 8 dB SPL-to-HL at 1 kHz on the S7 curve
             Assert.InRange(tone.Max(), amplitude - 2, amplitude); // the samples fall next to the peaks
@@ -94,17 +132,15 @@
             var playing = new ManualResetEventSlim();
             player.OnStart += () => { if (!playing.IsSet) { playing.Set(); Thread.Sleep(200); } };
             player.Play(40, EnumFrequency.Freq500Hz, EnumEarSide.Right);
-            Assert.True(playing.Wait(5000));
+            Assert.True(playing.Wait(5000), "OnStart was not raised for the first tone within 5000 ms");
             player.StopPlayerTask();
             player.Play(70, EnumFrequency.Freq1KHz, EnumEarSide.Right);
 
             var amplitude = Math.Pow(2.718, (70 + 8 - 17.665) / 8.6987); // the second tone's, far above the first's
             short Loudest() => track.WrittenSamples.DefaultIfEmpty().Max();
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (Loudest() < amplitude - 2 && watch.ElapsedMilliseconds < 10000)
-            {
-                Thread.Sleep(10);
-            }
+            WaitFor(
+                () => Loudest() >= amplitude - 2,
+                () => $"the loudest of {track.WrittenSamples.Length} written samples is {Loudest()}, the second tone's reaches at least {amplitude - 2:F0}");
             Assert.InRange(Loudest(), amplitude - 2, amplitude);
         }
 
@@ -129,9 +165,8 @@
         {
             var permissionManager = _container.Resolve<IPermissionManager>();
             var activity = new AskingActivity { PermissionManager = permissionManager, Answer = answer };
-            bool? granted = null;
 
-            permissionManager.AskPermission(EnumPermission.Storage, (sender, b) => granted = b, activity);
+            var granted = AskForStorage(permissionManager, activity);
 
             Assert.Equal(expected, granted);
         }
@@ -141,11 +176,10 @@
         {
             var permissionManager = _container.Resolve<IPermissionManager>();
             var activity = new AskingActivity { PermissionManager = permissionManager, Answers = new[] { Permission.Denied, Permission.Granted } };
-            bool? granted = null;
 
-            permissionManager.AskPermission(EnumPermission.Storage, (sender, b) => granted = b, activity);
+            var granted = AskForStorage(permissionManager, activity);
 
-            Assert.False(granted);
+            Assert.False(granted, $"The group was reported as granted with one permission denied: {activity.Progress}");
         }
     }
 }
